Once a canvas transition has begun, a caller can only wait for it or cut it short with End. There is no way to hold it part-way and carry on, which a paused presentation needs. Let callers Pause and Resume a transition, also before Begin, in which case it holds at its start. A paused transition must keep Begin waiting, and End must still finish it. Immediate or ended transitions ignore Pause. Callers should be able to read CanPause and IsPaused, and be told through PausedChanged. Transitions that are never paused behave as they do today.

The class offers a caller two controls over a running transition. Begin starts the storyboard and awaits `_completed.Task`, and End stops it. Nothing sits between those two, so a caller that wants to freeze the picture halfway either lets the animation run out or throws away what is left of it.

The cause is one of reach, not of the animation system. A WPF storyboard that is started with its parameterless Begin can be paused and resumed with the matching parameterless calls. But the `Storyboard` property is protected, so only a derived class gets at it. An owner of the transition sees its Duration and its task, and no handle on the clock behind them.

The simplest idea is to make `Storyboard` public and let callers pause it themselves. I decide against that. It is null for a transition that ends at once, so every caller would have to know that, and a caller could also stop it directly. The comment in the header says the completion source is set when the storyboard finishes or when End is called, so a direct stop from outside would bypass both and leave Begin waiting for good.

Another idea is to call End on pause and build a fresh transition on resume. That loses the position: the new one starts from its own beginning, and the awaiting caller has already been told that the first is over. Holding the existing clock keeps both the position and the pending task, so I go with Pause and Resume methods on this class that pass through to the storyboard.

The await itself needs no change. A paused storyboard does not reach its end, so `_completed` stays unset and Begin stays suspended for as long as the hold lasts. That is the behaviour I want, because whoever awaits Begin probably treats its return as the sign that the target visual is fully in place. The comment above the await should say that a paused transition keeps it waiting, since that is now a normal state.

Take a timed transition of two seconds. Today, if the owner wants a hold after half a second, it has nothing to call, and Begin returns roughly two seconds after it started. With the new methods, Pause at half a second and Resume three seconds later leaves a second and a half still to play, so Begin returns about five seconds after the start. Duration reads two seconds in both cases, and its comment should state that paused time is not included.

Pausing before Begin needs thought, because a presentation may already be paused when the next transition is created. At that point there is no running clock, and calling Pause on a storyboard that has not begun does nothing useful. So I keep two flags: `_isPaused` for what the caller asked for and `_hasBegun` for whether there is a clock to act on. Pause records every request that it does not ignore, and touches the storyboard only when `_hasBegun` is true. Begin then pauses the storyboard straight after starting it, which holds the transition at its start.

A worked case for that order: Pause, then Begin, then Resume on the same two-second transition. After Pause, IsPaused is true and no clock exists. Begin starts the storyboard, sets `_hasBegun`, sees `_isPaused` and pauses. Resume clears the flag and lets the clock go, and the full two seconds play from there. If Resume comes before Begin instead, the flag is simply cleared and Begin runs as it does now. I set `_hasBegun` only after `Storyboard.Begin()` returns, so a start that throws does not make later calls act on a clock that was never created.

Some transitions cannot be held. With no storyboard there is nothing to pause, and IsImmediate already covers a transition that is not timed or whose duration is zero. CanPause therefore asks for a storyboard, a duration above zero and a transition that has not ended. Pause returns quietly when CanPause is false, so a caller that pauses whatever transition is current need not check first. Exposing CanPause still matters for something like a pause button that should be disabled when it would do nothing.

End has to work on a paused transition without a Resume first. Stopping a paused storyboard is fine for WPF, so the `Stop` call stays as it is. What needs care is OnEnded: if it left the flag set, IsPaused would stay true on something that is over. So OnEnded clears it. For a transition that was never paused the flag is already false, and OnEnded still does just its two present steps, clearing the effect and completing the task.

The order inside OnEnded matters. Completing a TaskCompletionSource can run the awaiting code inline, so I clear `_isPaused` before `TrySetResult`. Code that resumes after Begin then never reads an ended transition as paused. The event is raised after the task is completed, so a throwing handler cannot leave Begin hanging, and a handler that calls Pause from there finds CanPause false and gets nothing.

I include PausedChanged because the paused state can change without the caller having asked for it: End may come from a different place than Pause did. An indicator that only mirrored its own button would then go stale. Pause and Resume raise it after they have acted on the storyboard, so a handler that immediately calls the opposite method acts on a settled state. Repeated calls to Pause, or Resume on a transition that is not paused, return early and raise nothing.

I keep error handling plain. The pause inside Begin falls under its existing catch and is logged like any other failure there. The public Pause and Resume let exceptions through. They are meant for the thread that drives the transition, which is the same expectation the storyboard has, so I add no locking around two booleans.

Tests should pin down that Begin's task is still incomplete after the nominal duration while paused, and completes after Resume. They should also cover Pause before Begin, End while paused completing the task with IsPaused false and one further PausedChanged, and Pause on an immediate transition raising nothing and leaving Begin to return at once. A second Pause in a row should not raise the event again. These need a dispatcher that pumps, since the clock only advances on rendering ticks.

@@ -5,6 +5,10 @@
  * placed on the target visual. Begin starts the storyboard and waits on a completion source that
  * OnEnded sets, either when the storyboard finishes or when End is called. OnEnded also removes
  * the shader effect from the target visual.
+ *
+ * Between Begin and the end, Pause holds the storyboard where it is and Resume lets it go on. A
+ * paused transition has not ended, so Begin keeps waiting until it is resumed and finishes, or
+ * until End is called. Pause may also come before Begin; the transition then holds at its start.
  */
 using OblaRo.Drawing.Effects;
 using OblaRo.Extensions;
@@ -34,7 +38,22 @@
         /// Set by OnEnded with TrySetResult, so ending more than once does not throw.
         /// </summary>
         private readonly TaskCompletionSource<object> _completed = new TaskCompletionSource<object>();
+        /// <summary>
+        /// True once the storyboard has been started, so that there is a clock to pause or resume.
+        /// </summary>
+        private bool _hasBegun;
+        /// <summary>
+        /// What the caller last asked for; may be set before the storyboard has been started.
+        /// </summary>
+        private bool _isPaused;
         #endregion
+
+        /// <summary>
+        /// Raised whenever <see cref="IsPaused"/> changes, including when a paused transition is
+        /// ended.
+        /// </summary>
+        public event EventHandler PausedChanged;
+
         public CanvasVisualTransition(Transition transition,
                                       CanvasVisual from,
                                       CanvasVisual to,
@@ -63,7 +82,15 @@
                 }
 
                 this.Storyboard.Begin();
-                // Waits until the storyboard completes or End is called.
+                _hasBegun = true;
+
+                // Pause was called before Begin; there was no clock to hold then, so it is held
+                // now, at the start of the transition.
+                if(_isPaused)
+                    this.Storyboard.Pause();
+
+                // Waits until the storyboard completes or End is called. A paused storyboard does
+                // not complete, so the wait lasts through any pause.
                 await _completed.Task;
             }
             catch(Exception ex)
@@ -78,6 +105,45 @@
             // a stopped storyboard does not raise Completed.
             OnEnded();
             this.Storyboard?.Stop();
+        }
+
+        /// <summary>
+        /// Holds the transition where it is until <see cref="Resume"/> or <see cref="End"/> is
+        /// called. Before <see cref="Begin"/>, the transition will hold at its start instead.
+        /// Does nothing when the transition is already paused or <see cref="CanPause"/> is false.
+        /// </summary>
+        public void Pause()
+        {
+            if(_isPaused || !CanPause)
+                return;
+
+            _isPaused = true;
+
+            // Without a running clock the request is only recorded; Begin applies it.
+            if(_hasBegun)
+                this.Storyboard.Pause();
+
+            // Raised after the storyboard is held, so a handler may call Resume or End.
+            PausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets a paused transition go on from where it was held. Does nothing when the transition
+        /// is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            // OnEnded clears the flag, so an ended transition also returns here.
+            if(!_isPaused)
+                return;
+
+            _isPaused = false;
+
+            // When Begin has not been called yet, it will simply start without a hold.
+            if(_hasBegun)
+                this.Storyboard.Resume();
+
+            PausedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override string ToString() => this.ToDiagnostic(Transition);
@@ -188,7 +254,17 @@
         {
             // Clears any shader effect set by the shader path; the cross-fade path sets none.
             this.To.Effect = null;
+
+            // Cleared before the task completes, so code awaiting Begin never sees an ended
+            // transition as paused.
+            var wasPaused = _isPaused;
+            _isPaused = false;
+
             _completed.TrySetResult(null);
+
+            // Raised last, so a failing handler cannot keep Begin waiting.
+            if(wasPaused)
+                PausedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Storyboard_Completed(object sender, EventArgs e)
@@ -200,6 +276,10 @@
 
         private ICanvasContext CanvasContext { get; }
         private IWindowsMediaProvider MediaProvider => (IWindowsMediaProvider)CanvasContext.MediaProvider;
+        /// <summary>
+        /// True once OnEnded has run, whether the storyboard finished or End was called.
+        /// </summary>
+        private bool HasEnded => _completed.Task.IsCompleted;
 
         protected Storyboard Storyboard { get; }
 
@@ -208,7 +288,19 @@
         /// True when the transition is not timed or its duration is zero.
         /// </summary>
         public bool IsImmediate => Duration == TimeSpan.Zero;
+        /// <summary>
+        /// The duration set on the transition. Time spent paused is not included.
+        /// </summary>
         public TimeSpan Duration => (Transition as TimedTransition)?.Duration ?? TimeSpan.Zero;
+        /// <summary>
+        /// True when <see cref="Pause"/> can hold this transition: it has a storyboard that takes
+        /// time, and it has not ended. It is true before <see cref="Begin"/> as well.
+        /// </summary>
+        public bool CanPause => this.Storyboard is not null && !IsImmediate && !HasEnded;
+        /// <summary>
+        /// True from <see cref="Pause"/> until the transition is resumed or ended.
+        /// </summary>
+        public bool IsPaused => _isPaused;
         public bool IsUsingBrush
         {
             get
